When the user returns to the app, silent sign-in runs with no time limit and cannot be interrupted. On a slow network it holds up everything after it, starting with the favourites. If the user leaves while it is pending, that activation carries on later and can repeat the work of the next one. Sign-in on return should be given up after fifteen seconds, with the rest of the activation going ahead. Leaving or closing the app should abandon the pending sign-in and the steps after it, which then run on the next return. Normal returns stay as they are.

Application_Activated is an asynchronous handler that first awaits ApplicationService.Resume and later, when the Online setting is true, awaits SilentSignInAsync. The sign-in call gets CancellationToken.None, so nothing in the app can end it early. RetrieveFavorites comes after that await, so favourites wait for as long as the account service takes to answer, although a failed sign-in is meant to be harmless.

The second half of the problem is what happens when the user leaves in the middle. Application_Deactivated suspends the services and turns analytics off, but it has no hold on an activation that is still waiting. The platform freezes a dormant process and thaws it on return, so the old handler can pick up where it stopped while a fresh Activated event starts another. Both then reach RetrieveFavorites and whatever follows it.

Two cases therefore need different outcomes. If sign-in is merely slow, the user is still looking at the app and the remaining steps should go ahead without it, as they already do after a swallowed failure. If the user has left, the remaining steps belong to the next activation and this one should stop. One flag or one token for both reasons would blur them, because after the await I could not tell which one had happened.

So I keep one cancellation source per activation that means only "the user has left", and derive a linked source from it for the sign-in call. The linked source also carries the time limit through CancelAfter. SilentSignInAsync sees a single token that fires for either reason, while the handler later looks only at the activation's own token. The linked source sits in a using block, so its timer and its registration go away as soon as sign-in ends, however it ends.

The obvious alternative is not to await sign-in at all and let it run beside the rest. That would remove the delay, but it would change the order on every normal return: favourites would be fetched before sign-in has had its chance, and the two probably depend on each other. Racing the call against a delay has another drawback. The abandoned call would keep running, and an expired refresh token that it reports late would reach no handler. Passing a real token keeps the sequence and uses the parameter the method already offers.

With numbers: suppose the app is online and the account service needs 40 seconds to answer. With the present lines RetrieveFavorites runs after those 40 seconds. With the new ones the linked token fires at 15 seconds, the call ends as cancelled, the activation's own token is still clear, and favourites are fetched at about 15 seconds. A sign-in that answers in 2 seconds behaves as it does today, since the limit never comes into play.

Now suppose the user leaves 5 seconds into a pending sign-in and comes back a minute later. Today the first activation still finishes its wait and calls RetrieveFavorites, and the second does so too, giving two calls for one return. With the new lines leaving cancels the first activation's token, the check before RetrieveFavorites returns, and only the second activation fetches favourites. If the user leaves while ApplicationService.Resume is still pending, the same holds, because the token is taken out before that await.

There are three ways out of the foreground, and each needs the cancel: Application_Deactivated, Application_Closing and Application_RunningInBackground. In the last I cancel right after the RunningInBackground setting becomes true, ahead of the power-saving decision, so both of its outcomes are covered. One consequence is worth stating: if the app keeps running in the background, the interrupted steps no longer complete there but wait for the return. They exist to refresh the app for a user who is looking at it, so that is the right moment.

BeginActivation also cancels whatever activation came before it. Normally one of the leaving events has done so already, but this keeps the rule independent of the exact order of lifecycle events. CancelActivation clears the field before calling Cancel, because Cancel can resume the waiting handler synchronously on the UI thread, and that handler should not run while the field still points at a source being cancelled. On a first launch there is no source yet, hence the null check. Cancelling an activation that has already finished does nothing.

I leave the analytics handling alone on purpose. It depends on _wasSetToBackgroundMode, and stopping an activation straight after Resume could leave that flag set and make the next activation skip turning analytics on. The check therefore sits only after sign-in. An expired refresh token that is reported before cancellation takes effect also still goes to its existing handler. The public RootFrame property, which pages use to reach the frame, is not involved.

One thing still has to be checked: that SilentSignInAsync really honours its token while a request is in flight. It accepts one, so it probably does. If it only looked at the token on entry, the fifteen-second limit would not shorten a slow call, though the check before RetrieveFavorites would still stop an activation the user had left. Fifteen seconds is a judgement: long enough for a poor mobile connection, short enough that favourites do not seem lost. It is a named field, so it is easy to adjust.

A test should use an account service whose sign-in completes on demand. It should pin down that a sign-in running past the limit still leads to one RetrieveFavorites call, that leaving during sign-in leads to none until the next activation and then exactly one, and that closing during sign-in leads to none at all. It should also cover a return with Online false, where no sign-in starts and favourites are fetched directly. A quick sign-in should still finish before favourites are fetched, which protects the order that normal returns rely on.

@@ -44,6 +44,13 @@
 
         private bool _wasSetToBackgroundMode = false;
 
+        // How long silent sign-in may hold up the rest of an activation.
+        private static readonly TimeSpan SilentSignInTimeLimit = TimeSpan.FromSeconds(15);
+
+        // Belongs to the latest activation and is cancelled only when the user leaves the app.
+        // It is null until the first activation and after the app was left.
+        private CancellationTokenSource _activationCancellation;
+
         private bool phoneApplicationInitialized = false;
 
         /// <summary>
@@ -121,6 +128,9 @@
             // IsApplicationInstancePreserved is false when the process was tombstoned. In that
             // case state has to be rebuilt from scratch rather than resumed.
             var isNewInstance = !e.IsApplicationInstancePreserved;
+
+            // Taken before the first await, so leaving the app is noticed from here on.
+            var activationToken = BeginActivation();
             await ApplicationService.Resume(isNewInstance);
 
             // Analytics are reactivated only when the previous deactivation did not come from
@@ -141,7 +151,13 @@
                 if (ApplicationContext.Services.AppSettings.Online)
                 {
                     // Drive+ - silent sign if never signed in 
-                    await ApplicationContext.Services.HereAccount.SilentSignInAsync(CancellationToken.None);
+                    // The linked token fires when the user leaves the app or when the time limit is
+                    // reached, whichever comes first. Both count as a swallowed failure.
+                    using (var signInCancellation = CancellationTokenSource.CreateLinkedTokenSource(activationToken))
+                    {
+                        signInCancellation.CancelAfter(SilentSignInTimeLimit);
+                        await ApplicationContext.Services.HereAccount.SilentSignInAsync(signInCancellation.Token);
+                    }
                 }
             }
             catch (TermsAcceptanceRequiredException)
@@ -170,6 +186,14 @@
                 // not cause any major problems to the user experience.
             }
             
+            // The user left the app in the meantime. The steps below are left to the next
+            // activation, otherwise they would run twice. Reaching the sign-in time limit does not
+            // cancel this token, so in that case the activation goes on.
+            if (activationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             ApplicationContext.Services.FavoritesService.RetrieveFavorites();
             
             // Only a preserved instance with a live root visual can have a page whose presenter is
@@ -206,14 +230,47 @@
         /// </summary>
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // An activation that is still waiting must not carry on after the app was left.
+            CancelActivation();
+
             ApplicationService.Suspend();
 
             _wasSetToBackgroundMode = false;
             ApplicationContext.Services.Analytics.Deactivate();
         }
 
+        /// <summary>
+        /// Starts a new activation. An earlier one that is still waiting is cancelled first, so
+        /// only the latest activation gets past sign-in.
+        /// </summary>
+        /// <returns>The token that is cancelled when the user leaves the app.</returns>
+        private CancellationToken BeginActivation()
+        {
+            CancelActivation();
+
+            _activationCancellation = new CancellationTokenSource();
+            return _activationCancellation.Token;
+        }
+
+        /// <summary>
+        /// Cancels the latest activation. Has no effect if there is none or if it has finished.
+        /// </summary>
+        private void CancelActivation()
+        {
+            // The field is cleared first because Cancel may resume the waiting activation before
+            // it returns.
+            var cancellation = _activationCancellation;
+            _activationCancellation = null;
+
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+        }
+
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            CancelActivation();
             ApplicationService.Shutdown();
         }
 
@@ -223,6 +280,9 @@
             var appSettings = services.AppSettings;
 
             appSettings.RunningInBackground = true;
+
+            // Applies to both paths below: the next activation does the remaining work.
+            CancelActivation();
 
             // With GPS power saving on and no active guidance, the app disables background
             // execution and does not stay in background mode. The flag stays false so the next
